While a database migration runs, listeners to OnMigrating get a step number that only counts log lines. The Script property of MigrateStatus is never filled, so a progress window cannot say which script is running or how many remain. When the migration fails, OnMigrateDone receives only a generic sentence, without the script or the cause. Listeners should be able to see the running script, its position and the total. On failure they should receive an exception that gives the same facts and the underlying error. Step and Error must keep their present meaning, and existing listeners must keep working.

MigrateStatus already promises more than it delivers. It has a Script property, but none of the three methods in DbUpLogger sets it: WriteError fills Step and Error, while WriteInformation and WriteWarning fill Step alone. Any listener that reads Script therefore gets null for the whole run, including when a script fails.

Step does not make up for that. The comment on DbUpLogger says openly that it counts log lines of any level and has no fixed relation to TotalStep. TotalStep itself receives toexecutes.Count before the upgrade starts, but MigrateStatus has no property that could carry it. A window that wants to show "script 2 of 3" has nothing to build that from.

The failure side has the same gap. When DoUpdate returns false, DbUpdate throws a plain Exception with the text "Database migration was not successful". The real cause is in operation.Error, which is written to the log line that ends the run but not handed on to that exception. A person in front of the screen learns that something went wrong and must open the log to find out what.

The first question is how to know which script is running. The logger is the only hook these lines give me into the engine while PerformUpgrade is busy. As far as I know, the library logs a line as each script starts and passes the script name as a format argument. I could match the message text, but that wording belongs to the library and may differ between versions. Comparing the arguments with the names of the pending scripts depends on much less, so I take that route.

The alternative is to drop PerformUpgrade and run the scripts one at a time in a loop of our own. That would give exact boundaries, but it would also move journalling and error handling into this class, which is far too much risk for a progress display. A per-script event on the engine might exist in some versions of the library, but I would have to check which version is installed, and the logger hook is already in place.

So a small private class, ScriptProgress, takes the names from toexecutes in their order and remembers the position of the running one. Its Observe method looks through the arguments of each log line for a name that comes after the current position. Searching only forward means that a later line that mentions the same script, such as one about its failure, does not move the position or reset it. The comparison is for exact equality, so a name buried in a longer text is not mistaken for a start.

One corner is a name that occurs twice in the pending list. The forward search then moves to the second occurrence when the name is logged again, which is right if the second script has started. It is too far if the line only reports an error in the first. The name shown is correct either way and only the number can be too high, by as many places as lie between the two occurrences, so I accept it.

Observe has to run whether or not anyone listens to OnMigrating, because the failure exception depends on the position too. In the present lines everything inside the null-conditional Invoke is evaluated only when there is a subscriber, and that includes CurrentStep++ and string.Format. I keep that laziness by passing the error format into a shared Report method and formatting it inside the Invoke. Only the call to Observe sits outside. Step therefore takes the same values as before, and Error is still set only by WriteError.

Take three pending scripts, 01_a.sql, 02_b.sql and 03_c.sql, and suppose CurrentStep is 3 when WriteInformation is called with the single argument "02_b.sql". Today the listener gets Step 3, a null Script and a null Error. With the new lines it gets Step 3, Script "02_b.sql", ScriptNumber 2, ScriptCount 3 and a null Error. A following line with no arguments gives Step 4 with the same script, number and count.

Now suppose that script fails with the error text "Invalid object name 'Foo'." Today the exception says "Database migration was not successful" and has no inner exception. Afterwards it says "Database migration was not successful: script '02_b.sql' (2 of 3) failed: Invalid object name 'Foo'." The original error is its InnerException, and Script, ScriptNumber and ScriptCount can be read without parsing the text. The old sentence stays at the front, so a check on how the message starts still holds, although a comparison with the whole text would not.

I give the exception a public type, MigrateException, nested next to MigrateStatus. OnMigrateDone is declared with Exception, so existing handlers compile and run unchanged, and those that want the details can test for the type. If the upgrade fails before any script has been named, for instance because the connection cannot be opened, Script is null and the message goes from the old sentence straight to the cause. That is also what happens if the installed library turns out not to pass names as arguments: the progress goes quiet, but nothing breaks.

The lifetime of the state needs some care, since it is static like the other counters. It is created just before the upgrade, where TotalStep used to be set, and it replaces that field because it holds the count itself. It is cleared in the finally block together with Updating. Without that, log lines written while a second run in the same process is still collecting scripts would carry the last script of the first run. Until the list is known, a status shows a null Script and zeros for the number and the count.

DbUpdate can read Progress without a null check at the throw. As I read it, DoUpdate returns false only after PerformUpgrade has been called, and by then Progress is set and holds operation.Error. Exceptions thrown earlier, for example while the list is being built, keep their own type and text. The comments on the logger, the events and the file header need to follow, since they now describe too little.

Tests should pin down the matching first: an argument equal to a pending name advances the number, an unknown or null argument does not, and a repeated mention of the last script leaves it where it is. A second group should check the message in its variants, with and without a script and with and without an inner error. A run against a scratch database with a deliberately broken second script would confirm the assumption about the logged arguments, and would also show that the script named in the exception is the one that failed even when nobody listens to OnMigrating.

@@ -5,7 +5,9 @@
  * file already holds the current version, and a static Updating flag blocks re-entry. It then
  * calls DoUpdate and reports the outcome through OnMigrateDone. DoUpdate must fill ScriptsExecuted
  * before the engine is built, because MyScriptProvider filters against that set. DbUpLogger
- * forwards DbUp's log lines to NLog and raises OnMigrating with an increasing step number.
+ * forwards DbUp's log lines to NLog and raises OnMigrating with an increasing step number and
+ * the name and position of the running script. When the upgrade fails, OnMigrateDone receives a
+ * MigrateException that names that script and wraps the underlying error.
  */
 using WelteRex;
 using PrineVo;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Both events are static and raised with a null sender; OnMigrateDone carries null on
-        /// success and the exception on failure.
+        /// success and the exception on failure, which is a MigrateException when the upgrade itself
+        /// was not successful.
         /// </summary>
         public static event EventHandler<MigrateStatus> OnMigrating;
         public static event EventHandler<Exception> OnMigrateDone;
@@ -44,32 +47,127 @@
         public class MigrateStatus
         {
             public int Step { get; set; }
+            /// <summary>
+            /// Name of the running script, or null before the first one starts.
+            /// </summary>
             public string Script { get; set; }
+            /// <summary>
+            /// Position of Script among the pending scripts, counted from 1; 0 before the first one.
+            /// </summary>
+            public int ScriptNumber { get; set; }
+            /// <summary>
+            /// Number of scripts this run has to execute; 0 while they are still being collected.
+            /// </summary>
+            public int ScriptCount { get; set; }
             public string Error { get; set; }
         }
 
         /// <summary>
+        /// Describes an unsuccessful upgrade. Script is the one that was running when the upgrade
+        /// stopped, or null when none had started; InnerException is the error DbUp reported.
+        /// </summary>
+        public class MigrateException : Exception
+        {
+            public string Script { get; }
+            public int ScriptNumber { get; }
+            public int ScriptCount { get; }
+
+            public MigrateException(string script, int scriptNumber, int scriptCount, Exception error)
+                : base(Describe(script, scriptNumber, scriptCount, error), error)
+            {
+                Script = script;
+                ScriptNumber = scriptNumber;
+                ScriptCount = scriptCount;
+            }
+
+            private static string Describe(string script, int scriptNumber, int scriptCount, Exception error)
+            {
+                var message = "Database migration was not successful";
+                if (script != null)
+                {
+                    message += string.Format(": script '{0}' ({1} of {2}) failed", script, scriptNumber, scriptCount);
+                }
+                if (error != null)
+                {
+                    message += ": " + error.Message;
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
         /// Every log line, of any level, increments CurrentStep, so Step counts log lines rather
-        /// than scripts and has no fixed relation to TotalStep.
+        /// than scripts. The script fields of the status come from Progress instead.
         /// </summary>
         class DbUpLogger : DbUp.Engine.Output.IUpgradeLog
         {
             public void WriteError(string format, params object[] args)
             {
                 logger.Error(format, args);
-                OnMigrating?.Invoke(this, new MigrateStatus { Step = CurrentStep++, Error = string.Format(format, args) });
+                Report(args, format);
             }
 
             public void WriteInformation(string format, params object[] args)
             {
                 logger.Info(format, args);
-                OnMigrating?.Invoke(this, new MigrateStatus { Step = CurrentStep++ });
+                Report(args, null);
             }
 
             public void WriteWarning(string format, params object[] args)
             {
                 logger.Warn(format, args);
-                OnMigrating?.Invoke(this, new MigrateStatus { Step = CurrentStep++ });
+                Report(args, null);
+            }
+
+            private void Report(object[] args, string errorFormat)
+            {
+                // Followed even without listeners, because MigrateException needs the position too.
+                Progress?.Observe(args);
+                OnMigrating?.Invoke(this, new MigrateStatus
+                {
+                    Step = CurrentStep++,
+                    Script = Progress?.Current,
+                    ScriptNumber = Progress?.Number ?? 0,
+                    ScriptCount = Progress?.Total ?? 0,
+                    Error = errorFormat == null ? null : string.Format(errorFormat, args)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Follows one run through its pending scripts. DbUp passes the script name as an argument
+        /// of the log line that starts it, so the arguments are compared, not the message text.
+        /// </summary>
+        private class ScriptProgress
+        {
+            private readonly List<string> names;
+            private int index = -1;
+
+            public ScriptProgress(IEnumerable<string> scriptNames)
+            {
+                names = scriptNames.ToList();
+            }
+
+            public int Total => names.Count;
+            public int Number => index + 1;
+            public string Current => index < 0 ? null : names[index];
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// Only looks past the current script, so naming the same script again changes nothing.
+            /// </summary>
+            public void Observe(object[] args)
+            {
+                if (args == null) return;
+                foreach (var arg in args)
+                {
+                    var found = names.IndexOf(arg as string, index + 1);
+                    if (found >= 0)
+                    {
+                        index = found;
+                        return;
+                    }
+                }
             }
         }
 
@@ -106,7 +204,11 @@
         internal static readonly HashSet<string> ScriptsExecuted = new HashSet<string>();
         private static bool Updating = false;
         private static int CurrentStep = 0;
-        private static int TotalStep = 0;
+        /// <summary>
+        /// Set only while an upgrade is being performed, null otherwise.
+        /// </summary>
+        private static ScriptProgress Progress = null;
+
         /// <summary>
         /// Returns early when skipped or already updating, and in that case OnMigrateDone is not
         /// raised. A false result from DoUpdate is turned into an exception, so every failure is
@@ -128,7 +230,7 @@
                 Updating = true;
                 if (!DoUpdate(WelteRex.DbConfig.ConnectionString))
                 {
-                    throw new Exception("Database migration was not successful");
+                    throw new MigrateException(Progress.Current, Progress.Number, Progress.Total, Progress.Error);
                 }
                 OnMigrateDone?.Invoke(null, null);
             }
@@ -140,6 +242,7 @@
             finally
             {
                 Updating = false;
+                Progress = null;
             }
 
         }
@@ -174,12 +277,14 @@
                 return true;
             }
 
+            // The logger follows these names, in this order, to tell which script is running.
+            Progress = new ScriptProgress(toexecutes.Select(script => script.Name));
             // Resets the step counter so that the OnMigrating steps for this run start at 0.
-            TotalStep = toexecutes.Count;
             CurrentStep = 0;
 
             // Each script command may run for up to the ten-minute execution timeout set above.
             var operation = upgradeEngine.PerformUpgrade();
+            Progress.Error = operation.Error;
             logger.Info("End run database migration, success={0}, error: {1}", operation.Successful, operation.Error);
 
             // A failure to write the marker is only logged, so the migration still counts as
